The Unknown6 importer copes with only one heading. Everything after the first dashed line is imported as a pin, so a report split into pages gains bogus components, nets and pins from blank lines, form feeds, page titles and repeated headings, and later pages are read with the first page's column positions. Multi-page reports should import cleanly, each page using the columns under its own heading. A form feed directly before a heading must not hide it. Pages without a heading must still yield their pins. A heading with no valid dashed line beneath it should be rejected.

The importer finds its heading once, with `input.Scan`, reads the dashed line beneath it, and from then on loops over `input.ReadAllLines()`. Inside that loop nothing looks at what kind of line it has. Every line goes straight to `GetNet`, `TryCreateComponent` and `CreatePin`, with column ranges fixed before the loop starts. That is right for a report with a single uninterrupted table and wrong as soon as the table is broken across pages.

Take a second page that repeats the heading `DEVICE  PIN  NODE  CAD NET NAME` and a dashed line starting with `------`, where the device column covers the first six characters. Under the present lines the heading is a row, so `TryCreateComponent` is asked for a component called `DEVICE`. The underline is a row too, and asks for one called `------`. Both also feed text to `GetNet` and `CreatePin`. A blank line between pages probably contributes an empty name for all three. None of these are real, and the importer gives no sign that anything went wrong.

The quieter fault is the column positions. A dashed line is sized per table, so a later page may well have wider or narrower columns. The present ranges never change after the first underline, so rows on such a page would be cut in the wrong places. The result is plausible-looking but wrong net names, which is worse than an obvious failure. Merely filtering out repeated headings would hide the first problem and leave this one, so the underline has to be read again whenever a heading is.

I therefore move the reading of an underline into its own method, `ReadLayout`, which takes the line and returns the ranges. The existing `------` test and the layout checks that follow it then apply to every page rather than only the first. The first page still gets its underline through `input.ReadLine()`. Later ones arrive through the loop, where an `underlineDue` flag says that the next line must be an underline. I prefer the flag to calling `ReadLine` in the middle of the enumeration, because that would rely on `ReadAllLines` being lazy, which I would have to check.

Recognising a heading needs the same expression in two places, so it becomes the constant `HeaderPattern`, used by both `Scan` and `Regex.IsMatch`. I let it accept form feeds in front of `DEVICE`. The present expression is anchored at the start of the line, so a form feed there hides the heading. In a paged report the scan would then run on to the next page's heading and lose the first page altogether.

Page titles are harder, since a title has no shape I can test for. What I can use is its position: text between a form feed and the heading that follows it is not a pin row. The simple rule would be to ignore everything after a form feed until a heading appears. I reject that because a report may use form feeds without repeating the heading, and its pins would vanish silently. Today those rows are imported, and they have to stay imported.

So the loop collects rows in a list and decides about them once the answer is known. At a form feed, whatever has been collected is handed to `AddPinRows` with the current ranges, the list is emptied, and `afterBreak` is set. If a heading turns up while `afterBreak` is set, the collected lines are title text and are dropped. If the page ends first, at another form feed or at the end of the input, they are rows and are imported under the previous layout. A heading with no form feed before it flushes the collected rows first, since they belong to the page above.

The order of those two tests matters. When one line carries both the form feed and the heading, the form feed has to be handled first; otherwise rows held from an unheaded page would be thrown away as a title. Flushing before `ranges` is replaced matters just as much, because rows must be cut with the columns they were printed under. Rows are still processed in input order, so components and nets are created in the same sequence as before.

With the earlier example, the new lines give this: the form feed flushes page one, a title such as `NET REPORT PAGE 2` is collected, the heading discards it and sets `underlineDue`, and the dashed line replaces `ranges`. No `DEVICE` or `------` component is created. With an unheaded second page whose first line is a form feed followed directly by `U7` and its pin data, the present lines cut that row one character out of step. The new ones strip the form feed with `TrimStart('\f')`, so it lines up again.

One detail in the form feed test deserves care. `StartsWith` with a plain string argument compares by culture, and a control character may be treated as ignorable there, which could make the test true for every line. I pass `StringComparison.Ordinal` to rule that out. Blank lines need no special case beyond `IsNullOrWhiteSpace`, which also covers a line holding nothing but a form feed, so a trailing one at the end of the report adds nothing.

Two limits remain. A title that follows a page without any form feed is still read as a row, because nothing distinguishes it from one. Likewise a closing summary page with no heading is imported as rows, as it is now. On the other side, a repeated heading whose next line is not a valid underline now raises `LineParseException`, and so does a report that stops right after a later heading. I prefer that to continuing with columns that may not fit.

Tests should pin down a two-page report with different column widths, checking exact component, net and pin names; the same with a title after the form feed, and with the heading on the form feed line itself, on the first page as well as a later one. An unheaded second page must keep all its pins, including when a headed page follows it. A single-page report should give what it gives today, and a repeated heading with a bad or missing underline should throw.

@@ -1,6 +1,8 @@
 /*
  * Reads a fixed-width report. It scans to the DEVICE PIN NODE CAD NET NAME header, takes column
- * positions from the dashed line beneath it, and then treats every later line as one pin row. Each
+ * positions from the dashed line beneath it, and then treats every later line as one pin row, apart
+ * from blank lines and the title and header that may open a further page. A repeated header brings
+ * its own dashed line, and the rows after it are read with those new column positions. Each
  * row gives a net from the fourth column, a component from the first and a pin from the second.
  * When TryCreateComponent reports BOM data, AddBomData copies further columns into the component's
  * BOM entry.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
 using MELMELIA.IO;
@@ -19,15 +22,67 @@
 {
 	class Unknown6Importer : ImporterBase
 	{
+		// A page break may put form feeds directly in front of the header.
+		private const string HeaderPattern = @"^\f*DEVICE\s{2,}PIN\s{2,}NODE\s{2,}CAD NET NAME\b";
+
 		public override bool IsBomCapable => true;
 
 		protected override void Parse(LineStreamReader input)
 		{
-			string line = input.Scan(@"^DEVICE\s{2,}PIN\s{2,}NODE\s{2,}CAD NET NAME\b");
+			string line = input.Scan(HeaderPattern);
 			if (line == null)
 				throw new LineParseException(input);
 
-			line = input.ReadLine();
+			var ranges = this.ReadLayout(input.ReadLine(), input);
+
+			// Lines collected after a form feed are title text if a header follows on that page, and
+			// pin rows if none does, so they are kept until one or the other is certain.
+			var rows = new List<string>();
+			bool afterBreak = false;
+			bool underlineDue = false;
+
+			foreach (string nl in input.ReadAllLines())
+			{
+				if (underlineDue)
+				{
+					ranges = this.ReadLayout(nl, input);
+					underlineDue = false;
+					continue;
+				}
+
+				if (nl.StartsWith("\f", StringComparison.Ordinal))
+				{
+					this.AddPinRows(rows, ranges);
+					rows.Clear();
+					afterBreak = true;
+				}
+
+				if (Regex.IsMatch(nl, HeaderPattern))
+				{
+					if (!afterBreak)
+						this.AddPinRows(rows, ranges);
+
+					rows.Clear();
+					afterBreak = false;
+					underlineDue = true;
+				}
+				else if (!string.IsNullOrWhiteSpace(nl))
+				{
+					rows.Add(nl.TrimStart('\f'));
+				}
+			}
+
+			if (underlineDue)
+				throw new LineParseException(input);
+
+			this.AddPinRows(rows, ranges);
+		}
+
+		/// <summary>
+		/// Takes the column positions of one page from the dashed line beneath its header.
+		/// </summary>
+		private List<ColumnRange> ReadLayout(string line, LineStreamReader input)
+		{
 			if (!line.StartsWith("------"))
 				throw new LineParseException(input);
 
@@ -44,12 +99,20 @@
 				throw new LineParseException(input);
 			}
 
-			foreach (string nl in input.ReadAllLines())
+			return ranges;
+		}
+
+		/// <summary>
+		/// Creates one pin per row. All rows must come from pages that share the given columns.
+		/// </summary>
+		private void AddPinRows(List<string> rows, List<ColumnRange> ranges)
+		{
+			foreach (string nl in rows)
 			{
-				var net = GetNet(nl.Extract(nodeField2));
-				var comp = this.TryCreateComponent(nl.Extract(devFields), out bool hasBomData);
+				var net = GetNet(nl.Extract(ranges[3]));
+				var comp = this.TryCreateComponent(nl.Extract(ranges[0]), out bool hasBomData);
 
-				var pin = nl.Extract(pinField);
+				var pin = nl.Extract(ranges[1]);
 
 				CreatePin(net, comp, pin);
 
